The Gate.io spot instrument list always contains every tradable pair, whatever it is quoted in, so a setup that trades only against USDT still receives the BTC- and ETH-quoted pairs and has to sort them out itself. Let whoever creates the service optionally name the quote assets it wants, ignoring letter case and surrounding spaces, and return only those pairs. Naming none must keep today's full list. A blank name should be refused at construction. The log should say how many pairs the restriction left out, and warn about any requested asset with no tradable pair.

The service asks for the full list of spot currency pairs, and its own summary says the only filter is trade_status=tradable. Once a pair has its base and quote assets, the code goes straight on to read precisions and build an Instrument. Nothing between those two steps considers whether the caller has any interest in that quote asset, and the constructor takes only an HttpClient and a logger, so there is no place to express such an interest.

That matters because the spot list mixes markets that do not substitute for each other. A pair quoted in BTC has prices and notional values in BTC, and a strategy that keeps its balance in USDT cannot treat it like BTC_USDT. The composition code also registers this service next to a futures instrument service whose name ties it to USDT, so a USDT-only setup is a natural one here, and on the spot side it cannot be stated.

Take two tradable entries, BTC_USDT and ETH_BTC. Under the present lines both become instruments and the log reports 2 loaded. With the service restricted to "usdt", the first has quote asset USDT, which matches without regard to case, and stays. The second has quote asset BTC, is counted as excluded and never reaches the Instrument constructor, so the log reports 1 loaded and 1 excluded.

I put the restriction in the constructor as an optional third argument and leave GetInstruments alone. That method is the IInstrumentService contract, and an extra parameter there would probably pull every other exchange into a change only this service needs. The wanted quote assets are also a property of the deployment and not of a single call. The existing registration passes two arguments, so it still compiles and gets the unrestricted behaviour.

A caller could instead filter the returned collection, but each consumer would then repeat the same comparison and the same decision about letter case. Matching on the symbol text, say by looking for a "_USDT" ending, would be weaker still: it ignores the quote asset the code has already settled on. Comparing against quoteAsset uses the same value that ends up in the Instrument.

The position of the check is important. It has to sit after the fallback that splits the id, because before that point quoteAsset may still be empty. An entry with id BTC_USDT and no base or quote field gets USDT from the split, and only then can it be judged fairly. Placed earlier, the check would drop exactly the pairs the fallback exists to rescue. Placed after the precision reads it would be correct too, but would do needless work for pairs about to be skipped.

No argument and an empty collection both mean no restriction. An empty list is what a configuration section with nothing in it often turns into, and returning zero instruments for that would be a surprising way to say "not configured". A blank entry inside a non-empty list is different: it is almost certainly a mistake, and silently dropping it could turn a list holding only a blank into "everything". So the constructor throws an ArgumentException there, at start-up, before any request is made.

Names are trimmed and kept in a set with StringComparer.OrdinalIgnoreCase. That makes " usdt " and "USDT" the same request, collapses duplicates, and keeps the comparison independent of culture. The exchange's own value is only looked up, not rewritten, so the quote asset in the resulting Instrument keeps the spelling it has today.

The risk a filter brings is a typo that looks like an empty market. With "USTD" configured and the same two pairs, both are excluded and the result is an empty collection, which on its own says nothing about the cause. I therefore track which requested assets have not yet met a tradable pair, strike each one off when a match arrives, and warn about what remains. The example warns about USTD and reports 2 excluded. I stop at a warning because an asset may legitimately have no tradable pair for a while, and failing the load would also cost the caller the assets that did match.

Those leftovers go in a SortedSet so that the warning lists them in a stable order. It starts as a copy of the configured set, which makes it empty when there is no restriction, so the unrestricted path can remove from it harmlessly and never warns. The information line about excluded pairs is written only when a restriction exists, and the existing "Loaded {Count} instruments" message keeps its wording. Its count is simply that of the list being returned.

The request itself stays the same. The whole list is still fetched and parsed, so this narrows the result and does not lighten the download. The unexpected-response path returns its empty collection before any of the tracking begins, so a wrong response shape does not additionally produce a misleading warning about missing quote assets. The comment at the top and the class summary both describe what is kept, so they need to mention the optional restriction.

Tests should pin down that two constructor arguments, or an empty collection, still give both example pairs; that "usdt" gives only BTC_USDT; and that a pair whose quote comes from its id is matched as well. They should also check that a blank name throws ArgumentException, that two requested assets return the pairs of both in symbol order, and that an unknown asset alongside a known one produces the warning without losing the known asset's pairs. A stub message handler with a small JSON array should be enough for all of it.

@@ -3,8 +3,10 @@
  * status is tradable, and turns each into an Instrument with exchange id "GateIo", spot market
  * type and a contract size of 1. The response must be a top-level JSON array; any other shape is
  * logged and yields an empty collection instead of an error. Base and quote assets come from the
- * pair's own fields and fall back to splitting the id. The result is sorted by symbol, and any
- * failure is logged and rethrown.
+ * pair's own fields and fall back to splitting the id. The service can be restricted to chosen
+ * quote assets: other pairs are then left out and counted in the log, and a requested asset without
+ * a single tradable pair is logged as a warning. Without a restriction every tradable pair is
+ * returned. The result is sorted by symbol, and any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,50 @@
 /// <summary>
 /// Сервис получения информации об инструментах Gate.io Spot.
 /// GET /api/v4/spot/currency_pairs — список всех спотовых валютных пар, фильтруем trade_status=tradable.
+/// При необходимости список ограничивается парами с заданными котирующими активами.
 /// </summary>
 public sealed class GateIoSpotInstrumentService : IInstrumentService
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<GateIoSpotInstrumentService> _logger;
 
-    public GateIoSpotInstrumentService(HttpClient httpClient, ILogger<GateIoSpotInstrumentService> logger)
+    // An empty set means no restriction: pairs with any quote asset are returned.
+    private readonly HashSet<string> _quoteAssets;
+
+    /// <summary>
+    /// Создаёт сервис, при необходимости ограниченный заданными котирующими активами.
+    /// </summary>
+    /// <param name="httpClient">HTTP-клиент с базовым адресом Gate.io.</param>
+    /// <param name="logger">Логгер сервиса.</param>
+    /// <param name="quoteAssets">
+    /// Нужные котирующие активы (например, USDT) без учёта регистра.
+    /// Если не заданы или список пуст, возвращаются все торгуемые пары.
+    /// </param>
+    public GateIoSpotInstrumentService(
+        HttpClient httpClient,
+        ILogger<GateIoSpotInstrumentService> logger,
+        IReadOnlyCollection<string>? quoteAssets = null)
     {
         _httpClient = httpClient;
         _logger = logger;
+        _quoteAssets = NormalizeQuoteAssets(quoteAssets);
+    }
+
+    private static HashSet<string> NormalizeQuoteAssets(IReadOnlyCollection<string>? quoteAssets)
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (quoteAssets is null) return result;
+
+        foreach (var asset in quoteAssets)
+        {
+            // Dropping a blank name silently could turn a faulty list into "no restriction".
+            if (string.IsNullOrWhiteSpace(asset))
+                throw new ArgumentException("Quote asset names must not be blank.", nameof(quoteAssets));
+
+            result.Add(asset.Trim());
+        }
+
+        return result;
     }
 
     public async Task<IReadOnlyCollection<Instrument>> GetInstruments(CancellationToken cancellationToken)
@@ -60,6 +96,11 @@
                 return Array.Empty<Instrument>();
             }
 
+            // Requested quote assets that no tradable pair has matched yet; sorted so that the
+            // warning below lists them in a stable order.
+            var missingQuotes = new SortedSet<string>(_quoteAssets, StringComparer.OrdinalIgnoreCase);
+            var excludedByQuote = 0;
+
             var instruments = new List<Instrument>();
             foreach (var item in root.EnumerateArray())
             {
@@ -85,6 +126,15 @@
                     quoteAsset = id[(idx + 1)..];
                 }
 
+                // Checked only here, because the quote asset may have come from the id.
+                if (_quoteAssets.Count > 0 && !_quoteAssets.Contains(quoteAsset))
+                {
+                    excludedByQuote++;
+                    continue;
+                }
+
+                missingQuotes.Remove(quoteAsset);
+
                 var pricePrecision = GateIoJson.ReadInt(item, "precision", 2);
                 var volumePrecision = GateIoJson.ReadInt(item, "amount_precision", 2);
 
@@ -108,6 +158,22 @@
             instruments.Sort((a, b) => string.Compare(a.Symbol.Value, b.Symbol.Value, StringComparison.Ordinal));
 
             _logger.LogInformation("[Service] [GateIo] [Spot] Loaded {Count} instruments", instruments.Count);
+
+            if (_quoteAssets.Count > 0)
+            {
+                _logger.LogInformation(
+                    "[Service] [GateIo] [Spot] Restricted to quote assets {Quotes}, excluded {Excluded} tradable pairs",
+                    string.Join(", ", _quoteAssets), excludedByQuote);
+            }
+
+            // A mistyped asset would otherwise look like an empty market.
+            if (missingQuotes.Count > 0)
+            {
+                _logger.LogWarning(
+                    "[Service] [GateIo] [Spot] No tradable pairs for quote assets {Quotes}",
+                    string.Join(", ", missingQuotes));
+            }
+
             return instruments;
         }
         catch (Exception ex)
